When relation changes are replayed from the history log onto a scope attribute that has no value yet, the added or attached entities vanish: the replay finishes without complaint, yet the attribute's value is still null. A later delete of the same item then fails with the "null relation" error, although the log is consistent. Replayed adds and attaches should leave the attribute holding a collection with those entities, in log order, and a following delete should find them. The attribute's status, the existing error texts and the behaviour for attributes that already hold a collection must stay as they are.

The fault sits in the two methods that replay an add or an attach. Each declares a local vcol and asks whether getOValue() is null. If it is not, vcol becomes the attribute's own ArrayList, and adding to it changes the attribute. If it is null, vcol becomes a fresh list that only the local variable knows. The entity is built, bound to the log, replayed and added to that list, and then the method ends and the list is gone. The existing comments in both branches say as much.

The delete path makes this loss visible. It starts by throwing an ArgumentException when getOValue() is null, with the text "The DeleteRelation was made over an null relation. HistoryLog Error". That is a sensible guard against a log that deletes from nothing. But after a lost add the value is still null, so a perfectly ordered add and delete pair is reported as a history log error, when the real mistake is in how the add was replayed.

Take an attribute whose value is null and a log that adds an entity with id 7. Under the present lines, the add creates the entity, sets its id to 7, replays its changes and puts it in a throwaway list; getOValue() still gives null afterwards. Under the new lines the same action leaves getOValue() returning an ArrayList with one element, the entity with id 7. A second add with id 8 then finds that list and appends to it, so the order is 7, 8.

Now let the log continue with a delete of id 7 straight after the first add. Today the null guard throws, and the replay stops there. With the new lines the collection lookup returns the one-element list, the guard is passed, and the method goes on to look for the position to remove. The entity carries id 7 because the id is set on it before it is added, so the search should match it and leave an empty list, not a null value.

A null value is a realistic starting point. The process scope creates attributes with an empty ArrayList only when the item type is 3 and with null otherwise, and it also sets values from an entity's getXPath before calling applyChanges(log). Whether a particular path yields null for a relation depends on the entity, which I would still check, but the add and attach methods clearly mean to support it, since they have a branch for it.

The smallest repair would be one assignment in each of the two null branches. I prefer to go further, because the same mistake exists twice precisely because the code was copied. The collection lookup is written three times, in add, attach and delete, and the final block that prepares and adds the entity is written twice. Leaving those copies means the next correction has to be made in several places again, so I want one lookup and one place that adds an entity.

The lookup becomes getRelationCollection, which takes the name of the action. It returns the ArrayList, returns null when the attribute has no value, and throws when there is a value of some other kind. The three present messages differ only in the action name at the front, AddRelation, AttachCollectionItem or DeleteRelation, so building the text from the parameter gives exactly the same strings. I keep null as a possible result rather than creating a list there, because delete needs to tell a missing collection from an empty one.

The adding half becomes addRelationEntity. It clears the loaded and retrieved flags, binds the history log and persistence manager, replays the entity's own changes and only then adds it. That is the sequence both methods follow today, and I keep it unchanged. Setting the id stays in the two callers, next to where the entity is created, because the id comes from the action object and each caller already has its own typed aAction for that.

The list is created as late as possible. If replaying the entity's changes throws, or the entity cannot be created at all, the attribute must not be left with an empty collection that nobody asked for. Today such a failure leaves a null value null, and that remains true, since the new ArrayList is made and stored only after entity.applyChanges has returned. Creating it up front in the lookup would be shorter but would lose this property.

I store the new list directly in the oValue field and do not go through setOValue. That setter also marks the attribute as modified, whereas adding to a collection that already exists touches nothing but the list. Using the setter would make the status depend on whether the attribute happened to start as null or as an empty list, which is an odd distinction to leak out of a replay. A short comment at the assignment records this, because it otherwise looks like an oversight.

Exception behaviour needs some care because code moves out of try blocks. Both helper calls in add and attach remain inside the existing try, so a BABeanUtilsException raised while the entity replays its changes still reaches the same catch clause. The ArgumentException for a value that is not a collection is still raised before any entity is built, because the lookup remains the first thing after the cast of the action. In delete, the null check and the collection check can never both apply to one value, so their order does not matter.

For an attribute that already holds a list, nothing should be different. The lookup hands back the same instance, not a copy, so anyone holding a reference to it sees the additions as before. If a log is replayed twice over the same attribute, the entities are added twice; that is already so for an existing list, and an attribute that starts null now behaves the same way. I do not try to remove duplicates, since that would be a separate decision.

One consequence reaches callers. After the replay, the process scope tests whether getOValue() is an ArrayList and copies its items into a new list. An attribute that used to come out null now enters that branch with its replayed entities. That is the intended result, and it is probably what the code there expects of a relation, but it is worth a look during review because this path was not taken before for such attributes.

Tests should start with a null value and replay one add, one attach, and an add followed by an attach, checking the element count, the ids, the order and that the status is the same before and after. Another should replay an add and a delete of the same id and expect an empty list. A delete alone on a null value must still throw the null relation text, and each of the three actions on a non-collection value must still throw its own message. A last case should make the entity's replay fail and confirm that the value stays null.

@@ -407,6 +407,51 @@
 		}				
 
 		/// 
+		/// getRelationCollection
+		/// Returns the collection the relation actions work on, or null when the
+		/// attribute has no value
+		/// 
+		private ArrayList getRelationCollection(string actionName)
+		{
+			ArrayList vcol = this.getOValue() as ArrayList;
+			if (vcol == null && this.getOValue() != null)
+			{
+				throw new System.ArgumentException("The " + actionName + " was made over an attribute that is not a collection. HistoryLog Error");
+			}
+			return vcol;
+		}
+
+		/// 
+		/// addRelationEntity
+		/// Replays the log over the entity and adds it to the collection. When the
+		/// collection is null, a new one is created and kept as the attribute value
+		/// 
+		private void addRelationEntity(ArrayList vcol, IBaseEntity entity, IHistoryLog histLog, PersistenceManager persistenceManager)
+		{
+			// Marked as not loaded and not retrieved, so its data comes from the replayed log
+			// and not from an earlier load.
+			entity.setLoaded(false);
+			entity.setRetrieved(false);
+
+			//se debe actualizar el history log, y el persistenceManager de la variable
+			//miembro que estoy recorriendo
+			entity.setHistoryLog(histLog);
+			entity.setPersistenceManager(persistenceManager);
+			// The entity replays its own actions from the same log before it is added to
+			// the list.
+			entity.applyChanges(histLog);
+
+			if (vcol == null)
+			{
+				// Stored on the field and not through setOValue, which would also mark the
+				// attribute as modified; adding to an existing list does not do that.
+				vcol = new ArrayList();
+				this.oValue = vcol;
+			}
+			vcol.Add(entity);
+		}
+
+		/// 
 		/// applyDeleteRelationAction
 		/// (ScopeManagerV1)
 		/// Delete action over a relation, this supose that the entity render
@@ -415,18 +460,10 @@
 		private void applyDeleteRelationAction(ScopeAction action, IHistoryLog histLog)
 		{
 			DeleteRelationAction dAction = (DeleteRelationAction)action;
-			if (this.getOValue() == null)
+			ArrayList vcol = this.getRelationCollection("DeleteRelation");
+			if (vcol == null)
 			{
 				throw new System.ArgumentException("The DeleteRelation was made over an null relation. HistoryLog Error");
-			}
-			System.Collections.ArrayList vcol;
-			if (this.getOValue() is System.Collections.ArrayList)
-			{
-				vcol = (System.Collections.ArrayList) this.getOValue();
-			}
-			else
-			{
-				throw new System.ArgumentException("The DeleteRelation was made over an attribute that is not a collection. HistoryLog Error");
 			}
 			
 			int indexToRemove = -1;
@@ -471,25 +508,7 @@
 			try
 			{
 				AddRelationAction aAction = (AddRelationAction)action;
-				ArrayList vcol;
-				if (this.getOValue() != null)
-				{
-                    System.Collections.ArrayList tmpVarCol = this.getOValue() as System.Collections.ArrayList;
-                    if (tmpVarCol != null)
-					{
-                        vcol = tmpVarCol;
-					}
-					else
-					{
-						throw new System.ArgumentException("The AddRelation was made over an attribute that is not a collection. HistoryLog Error");
-					}                     
-				}
-                else
-                {
-                    // A null value gets a new list, but that list is never stored back into
-                    // oValue, so the added entity is lost in that case.
-                    vcol = new System.Collections.ArrayList();
-                }
+				ArrayList vcol = this.getRelationCollection("AddRelation");
 				string entityName;
 
                 var renderType = this.getItemDefinition().getDisplayType();
@@ -518,20 +537,7 @@
                 }
 
                 entity.setId(aAction.getEntityPkAdded());
-                // Marked as not loaded and not retrieved, so its data comes from the replayed log
-                // and not from an earlier load.
-                entity.setLoaded(false);
-                entity.setRetrieved(false);
-
-				//se debe actualizar el history log, y el presistenceManager de la variable
-				//miembro que estoy recorriendo
-                entity.setHistoryLog(histLog);
-                entity.setPersistenceManager(persistenceManager);
-                // The new entity replays its own actions from the same log before it is added to
-                // the list.
-                entity.applyChanges(histLog);
-
-                vcol.Add(entity);
+                this.addRelationEntity(vcol, entity, histLog, persistenceManager);
 
 			}
 			catch(PrireNor.PAL.BeanUtils.BABeanUtilsException e)
@@ -558,39 +564,12 @@
 			try
 			{
 				AttachCollectionItemAction aAction = (AttachCollectionItemAction)action;
-				ArrayList vcol;
-                if (this.getOValue() != null)
-                {
-                    System.Collections.ArrayList tmpVarCol = this.getOValue() as System.Collections.ArrayList;
-                    if (tmpVarCol != null)
-                    {
-                        vcol = tmpVarCol;
-                    }
-                    else
-                    {
-                        throw new System.ArgumentException("The AttachCollectionItem was made over an attribute that is not a collection. HistoryLog Error");
-                    }
-				}
-				else
-				{
-					// The same applies here: a new list created for a null value is not kept on
-					// the attribute.
-					vcol = new ArrayList();
-				}
+				ArrayList vcol = this.getRelationCollection("AttachCollectionItem");
 				
 				// Create prirenor entity and sets the id previously assigned by webscope
 				IBaseEntity entity = BAPropertyUtils.createEntityInstance(this.getItemDefinition().getEntityName(), aAction.getEntityPkAdded());
                 entity.setId(aAction.getEntityPkAdded());
-                entity.setLoaded(false);
-                entity.setRetrieved(false);
-
-				//se debe actualizar el history el persistenceManager de la variable
-				//miembro que estoy recorriendo
-				entity.setHistoryLog(histLog);
-				entity.setPersistenceManager(persistenceManager);
-				entity.applyChanges(histLog);
-
-				vcol.Add(entity);
+                this.addRelationEntity(vcol, entity, histLog, persistenceManager);
 			}
 			catch(PrireNor.PAL.BeanUtils.BABeanUtilsException e)
 			{
